The points exchange tests leave gaps around the list of scanned goods. Nothing checks the same item scanned twice while a member is already chosen, a quantity above one surviving the switch to member prices, or deletion from a list of more than two rows. The null-price and late-member tests never look at the quantity total, and the two refused exchanges are confirmed only by their messages, not by the member's balance. Please cover these cases so that a wrong total or a wrongly charged member shows up at the step that caused it. Every existing check should stay at least as strict.

The screen under test has a small set of actions: choose a member, scan an item, raise a quantity, change a rate, delete a row. What can go wrong is mostly in how they combine. The present tests each take one path through them, and the combinations in between are where a wrong total would go unnoticed. I want to fill those in without weakening what is already pinned.

The first gap is in what gets read. In the null-price test the local total function joins the row count and the amount label, and in the late-member test it reads the amount label alone. Neither looks at lblQtyDiscount, although the first test and the discount test both do. Quantity and amount are shown separately, so one can be right while the other is stale.

Deletion makes this concrete. Today, after the glove and bottle rows are scanned and the top one is deleted, the check expects "1|金额：¥ 12". If the quantity label stayed at 2, that text would still match and the test would pass. With quantity included the expected text is "1|商品数量：1 金额：¥ 12", and the same stale label gives "1|商品数量：2 金额：¥ 12", which fails.

So I want one reading of the list for the whole class: row count, then quantity label, then amount label. The late-member test gains most, because its two goods now have to show two rows and quantity 2 both before and after the member is chosen, with the amount going from 30 to 33. The discount test keeps its own reading, since it also needs the unit price and discounted price cells of the first row.

The second gap is in the refusals. The dialog is given an empty points field and then 501 points, and each time the test waits only for the message. The final balance of 380 would expose most wrongful deductions, but only after a third, successful attempt, and it would not say which step took the points. Reading the balance right after each refusal and expecting 500 ties a failure to its cause. The final 380 check goes through the same balance reading.

The third gap is the missing combinations. The first one scans an item twice with the member already chosen. With retail 30 and member price 25, the first scan should show one row, quantity 1 and 25, and the second one row, quantity 2 and 50. A row that is merged but priced at retail on the second scan would give 55 or 60. I then add an item with no retail price and member price 8, which should bring the list to two rows, quantity 3 and 58.

The second combination reverses the order. Scanning a 30 item twice and a 20 item once without a member gives quantity 3 and 80. Choosing the member afterwards should give 2 × 25 + 18 = 68 with quantity still 3. The present late-member test has quantity 1 on both rows, so a repricing that forgets to multiply by quantity passes there: 25 + 8 is 33 either way. In the new case that mistake gives 25 + 18 = 43.

The third is deletion from three rows. The present test only deletes the top row of two. I use prices 10, 20 and 40 because every subset has a different sum, so the amount alone says which rows survive. The full list is 70, deleting the middle row leaves 50, and deleting the last of the remaining two leaves 40. That last figure relies on the newest scan sitting on top, which the null-price test already depends on when it treats row 0 as the item scanned second.

These cases repeat the same steps many times, so I would rather name the steps once than paste them again. Scanning by code, choosing a member by phone, raising the delete cell click and reading the list each become a small static method beside AddGoods. The delete click benefits most: it goes through reflection on OnCellClick with column 9, and a second and third copy of that line would be hard to read. AddGoods already does the seeding that the first two tests spell out in full, with the same shop, unit and success check, so they can use it with their existing names, codes and prices.

One detail changes in the first two tests. They press the goods search button with Ui.Click and then wait, while the later tests use Ui.ClickSync on the same button and assert straight away. Sharing the scan step means using ClickSync everywhere. That probably only returns once the click has been handled, which the null-price test already relies on. The waits for the member's 500 points and for the discount row remain in place. The explicit wait for one row in the first test is replaced by an assertion that includes the row count, so that condition is still checked.

The discount test has a comment saying that the second scan adds to the same row, yet nothing there counts rows after it. The cell and label values would already catch most ways of splitting the row, but not a second row that copied the rate of 80, since two rows at 24 still total 48. A direct check that the grid has one row makes the comment true by test.

I deliberately complete no second exchange in the new cases. The class fixture is shared, and the first test reads the ledger's points label as exactly 120 and expects a single detail row. Another finished exchange in the same session could disturb that, depending on execution order. The new cases stop at the list, where nothing should be written to the ledger. For the same reason they use fresh goods codes and phone numbers; whether the neighbouring test classes already use those numbers still has to be checked.

One combination stays out: a member is chosen and the item has no member price. The existing tests state what a missing retail price counts as, and what a missing member price means when nobody is chosen, but not this one. Writing down 0 or the retail price would be a guess about the rule rather than a test of it.

The expected figures follow from rules the class already asserts: member price once a member is chosen, retail otherwise, repeated scans merging into one row, and totals over all rows. If one of the new cases fails, I would look at the screen first and not adjust the number. The header comment has to mention the wider coverage too, because it lists what the further tests do and would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Tests the points exchange screen against data seeded directly through the business singletons.
  * The screen's steps are picking a member and scanning goods, then quantity and discount totals,
  * then the exchange dialog's point checks and deduction, then the sales ledger entry. Further
- * tests cover pricing when retail or member price is null, deleting a row, and repricing once a
- * member is chosen after goods were scanned. Prices are set for shop 2001 in organisation 1001,
+ * tests cover pricing when retail or member price is null, deleting rows from lists of two and
+ * three, repeated scans of one item with and without a member, and repricing once a member is
+ * chosen after goods were scanned. Prices are set for shop 2001 in organisation 1001,
  * and totals are read from the screen's labels and grid cells.
  */
 using System;
@@ -42,22 +43,16 @@
             Assert.Equal(ResultType.success, MemberIntegralBusiness.Instance.ChangeMemberIntegral(500, memberId, "").type);
             // The item is priced at retail 30 and member 25, so with a member selected it should
             // show 25.
-            var goods = GoodsBusiness.Instance.AddGoods(new GoodsEntity { org_id = 1001, goods_name = "喷雾器", goods_code = "JF0001", base_unit_id = 1 },
-                new List<GoodsMultiUnitsEntity>(), new List<ShopGoodsPriceEntity> { new ShopGoodsPriceEntity { shop_id = 2001, unit_id = 1, retail_price = 30, member_price = 25 } },
-                new List<GoodsImageEntity>(), new GoodsQrCodeEntity(), new List<GoodsMedicalinfo>());
-            Assert.Equal(ResultType.success, goods.type);
-
-            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
-            var exchange = Ui.WaitForm<FrmIntegralExchange>();
-            Ui.SetText(Ui.Find<Control>(exchange, "txtMemberKeyword"), "13966667777");
-            Ui.Click(Ui.Find<Button>(exchange, "btnSearchMember"));
+            AddGoods("喷雾器", "JF0001", 30, 25);
+
+            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
+            var exchange = Ui.WaitForm<FrmIntegralExchange>();
+            ChooseMember(exchange, "13966667777");
             // Member info shows the 500 points seeded above.
             Ui.WaitFor(() => Ui.Find<Control>(exchange, "lblMemberInfo").Text.Contains("积分：500"), "选会员");
-            Ui.SetText(Ui.Find<Control>(exchange, "txtProductKeyWords"), "JF0001");
-            Ui.Click(Ui.Find<Button>(exchange, "btnSearchGoods"));
-            Ui.WaitFor(() => Ui.Find<DataGridView>(exchange, "dgvProductList").Rows.Count == 1, "加商品");
+            Scan(exchange, "JF0001");
             // With a member selected, one item costs the member price of 25.
-            Assert.Equal("金额：¥ 25", Ui.Invoke(() => Ui.Find<Control>(exchange, "lblCostDiscount").Text));
+            Assert.Equal("1|商品数量：1 金额：¥ 25", Shown(exchange));
             // 数量格上的“+”：数量 2，合计随之变
             var grid = Ui.Find<DataGridView>(exchange, "dgvProductList");
             // Column 7 holds the quantity; making it the current cell is what the plus button acts
@@ -65,7 +60,7 @@
             Ui.Invoke(() => grid.CurrentCell = grid.Rows[0].Cells[7]);
             Ui.ClickSync(Ui.Field<Control>(exchange, "_BtnAddGoods"));
             // Quantity 2 at 25 gives 50.
-            Assert.Equal("商品数量：2 金额：¥ 50", Ui.Invoke(() => Ui.Find<Control>(exchange, "lblQtyDiscount").Text + " " + Ui.Find<Control>(exchange, "lblCostDiscount").Text));
+            Assert.Equal("1|商品数量：2 金额：¥ 50", Shown(exchange));
 
             Ui.Click(Ui.Find<Button>(exchange, "btnAccount"));
             var op = Ui.WaitForm<FrmIntegralOpreation>();
@@ -74,17 +69,19 @@
             Ui.Click(Ui.Find<Button>(op, "btnOK"));
             // An empty points field is refused first.
             Ui.WaitFor(() => Ui.Messages.Contains("积分不能为空！"), "空积分被拒");
+            // A refusal must leave the balance alone.
+            AssertPoints(500m, memberId);
             Ui.SetText(Ui.Find<Control>(op, "txtIntegralExchang"), "501");
             Ui.Click(Ui.Find<Button>(op, "btnOK"));
             // 501 is more than the 500 points held, so it is refused.
             Ui.WaitFor(() => Ui.Messages.Contains("会员积分不足！"), "积分不足被拒");
+            AssertPoints(500m, memberId);
             Ui.SetText(Ui.Find<Control>(op, "txtIntegralExchang"), "120");
             Ui.Click(Ui.Find<Button>(op, "btnOK"));
             Ui.WaitFor(() => Ui.Toasts.Contains("兑换成功！"), "兑换");
 
-            var card = WebBussiness.Instance.MemberBusiness.SearchMemberByMemberID(memberId).resultdata.MemeberCardInfo;
             // 500 − 120 leaves 380 points on the card.
-            Assert.Equal(380m, card.integral_value);
+            AssertPoints(380m, memberId);
             // 销售台账列出积分兑换单及其积分与数量
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "MenuItemConsume"));
             var ledger = Ui.WaitForm<FrmConsumeRecord>();
@@ -102,25 +99,23 @@
         public void RatedRow_ScannedAgain_DiscountAppliedOnce()
         {
             var main = MemberTests.Login(_s);
-            Assert.Equal(ResultType.success, GoodsBusiness.Instance.AddGoods(new GoodsEntity { org_id = 1001, goods_name = "药箱", goods_code = "JF0002", base_unit_id = 1 },
-                new List<GoodsMultiUnitsEntity>(), new List<ShopGoodsPriceEntity> { new ShopGoodsPriceEntity { shop_id = 2001, unit_id = 1, retail_price = 30, member_price = 25 } },
-                new List<GoodsImageEntity>(), new GoodsQrCodeEntity(), new List<GoodsMedicalinfo>()).type);
+            AddGoods("药箱", "JF0002", 30, 25);
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
             var exchange = Ui.WaitForm<FrmIntegralExchange>();
             var grid = Ui.Find<DataGridView>(exchange, "dgvProductList");
             // Cell 4 is the unit price and cell 6 the discounted price; they are joined with both
             // summary labels into one string.
             Func<string> shown = () => Ui.Invoke(() => grid.Rows[0].Cells[4].Value + "|" + grid.Rows[0].Cells[6].Value + "|" + Ui.Find<Control>(exchange, "lblQtyDiscount").Text + " " + Ui.Find<Control>(exchange, "lblCostDiscount").Text);
-            Action scan = () => { Ui.SetText(Ui.Find<Control>(exchange, "txtProductKeyWords"), "JF0002"); Ui.Click(Ui.Find<Button>(exchange, "btnSearchGoods")); };
-            scan();
+            Scan(exchange, "JF0002");
             Ui.WaitFor(() => grid.Rows.Count == 1, "加商品");
             Ui.Invoke(() => grid.Rows[0].Cells[5].Value = "80"); // 折扣率改为 80
             // 30 at rate 80 gives 24, and quantity 1 gives an amount of 24.
             Assert.Equal("30|24|商品数量：1 金额：¥ 24", shown());
-            scan();
+            Scan(exchange, "JF0002");
             // The second scan adds to the same row instead of adding a row, so the quantity label
             // moves to 2.
             Ui.WaitFor(() => Ui.Find<Control>(exchange, "lblQtyDiscount").Text == "商品数量：2", "再扫一次");
+            Assert.Equal(1, Ui.Invoke(() => grid.Rows.Count));
             // A second discount would give 19.2; the expected 24 each, 48 in total, shows the
             // discount was applied once.
             Assert.Equal("30|24|商品数量：2 金额：¥ 48", shown());
@@ -139,6 +134,40 @@
                 new List<GoodsImageEntity>(), new GoodsQrCodeEntity(), new List<GoodsMedicalinfo>()).type);
         }
 
+        /// <summary>在兑换界面按编码扫入一件商品</summary>
+        static void Scan(FrmIntegralExchange exchange, string code)
+        {
+            Ui.SetText(Ui.Find<Control>(exchange, "txtProductKeyWords"), code);
+            Ui.ClickSync(Ui.Find<Button>(exchange, "btnSearchGoods"));
+        }
+
+        /// <summary>在兑换界面按手机号选会员</summary>
+        static void ChooseMember(FrmIntegralExchange exchange, string tel)
+        {
+            Ui.SetText(Ui.Find<Control>(exchange, "txtMemberKeyword"), tel);
+            Ui.ClickSync(Ui.Find<Button>(exchange, "btnSearchMember"));
+        }
+
+        /// <summary>点指定行的删除格</summary>
+        static void DeleteRow(DataGridView grid, int row)
+        {
+            // Column 9 holds the delete cell; OnCellClick is not public, so it is called by
+            // reflection.
+            Ui.Invoke(() => typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(9, row) }));
+        }
+
+        /// <summary>商品行数|数量合计 金额合计</summary>
+        static string Shown(FrmIntegralExchange exchange)
+        {
+            return Ui.Invoke(() => Ui.Find<DataGridView>(exchange, "dgvProductList").Rows.Count + "|" + Ui.Find<Control>(exchange, "lblQtyDiscount").Text + " " + Ui.Find<Control>(exchange, "lblCostDiscount").Text);
+        }
+
+        /// <summary>会员卡上现有的积分</summary>
+        static void AssertPoints(decimal expected, long memberId)
+        {
+            Assert.Equal(expected, WebBussiness.Instance.MemberBusiness.SearchMemberByMemberID(memberId).resultdata.MemeberCardInfo.integral_value);
+        }
+
         /// <summary>把表格画到位图上（各行的单元格绘制即刻执行）</summary>
         static void Draw(DataGridView grid)
         {
@@ -157,20 +186,17 @@
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
             var exchange = Ui.WaitForm<FrmIntegralExchange>();
             var grid = Ui.Find<DataGridView>(exchange, "dgvProductList");
-            Func<string> total = () => Ui.Invoke(() => grid.Rows.Count + "|" + Ui.Find<Control>(exchange, "lblCostDiscount").Text);
-            Ui.SetText(Ui.Find<Control>(exchange, "txtProductKeyWords"), "JF0003");
-            Ui.ClickSync(Ui.Find<Button>(exchange, "btnSearchGoods"));
+            Scan(exchange, "JF0003");
             // With no member chosen, the item with no member price is charged its retail price of
             // 12.
-            Assert.Equal("1|金额：¥ 12", total());
-            Ui.SetText(Ui.Find<Control>(exchange, "txtProductKeyWords"), "JF0004");
-            Ui.ClickSync(Ui.Find<Button>(exchange, "btnSearchGoods"));
+            Assert.Equal("1|商品数量：1 金额：¥ 12", Shown(exchange));
+            Scan(exchange, "JF0004");
             // 12 + 20 = 32 across two rows.
-            Assert.Equal("2|金额：¥ 32", total());
+            Assert.Equal("2|商品数量：2 金额：¥ 32", Shown(exchange));
             // 点第一行（后扫的水壶）的删除格
-            Ui.Invoke(() => typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(9, 0) }));
+            DeleteRow(grid, 0);
             // Only the 12 item remains, and its recomputed price is still 12.
-            Assert.Equal("1|金额：¥ 12", total());
+            Assert.Equal("1|商品数量：1 金额：¥ 12", Shown(exchange));
             Draw(grid);
             Assert.Empty(Ui.Errors);
             Ui.CloseAll();
@@ -189,18 +215,90 @@
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
             var exchange = Ui.WaitForm<FrmIntegralExchange>();
             var grid = Ui.Find<DataGridView>(exchange, "dgvProductList");
-            Func<string> total = () => Ui.Invoke(() => Ui.Find<Control>(exchange, "lblCostDiscount").Text);
-            foreach (var code in new[] { "JF0005", "JF0006" })
-            {
-                Ui.SetText(Ui.Find<Control>(exchange, "txtProductKeyWords"), code);
-                Ui.ClickSync(Ui.Find<Button>(exchange, "btnSearchGoods"));
-            }
+            Scan(exchange, "JF0005");
+            Scan(exchange, "JF0006");
             // Before a member is chosen the rows show retail prices: 30 + 0 = 30.
-            Assert.Equal("金额：¥ 30", total());
-            Ui.SetText(Ui.Find<Control>(exchange, "txtMemberKeyword"), "13966668888");
-            Ui.ClickSync(Ui.Find<Button>(exchange, "btnSearchMember"));
+            Assert.Equal("2|商品数量：2 金额：¥ 30", Shown(exchange));
+            ChooseMember(exchange, "13966668888");
             // After choosing the member both rows switch to member price: 25 + 8 = 33.
-            Assert.Equal("金额：¥ 33", total());
+            Assert.Equal("2|商品数量：2 金额：¥ 33", Shown(exchange));
+            Draw(grid);
+            Assert.Empty(Ui.Errors);
+            Ui.CloseAll();
+        }
+
+        /// <summary>先选会员再扫：同一商品扫两次并入一行，按会员价 25 计；再扫无零售价、会员价 8 的商品</summary>
+        [Fact]
+        public void MemberChosenFirst_GoodsScannedTwice_OneRowAtMemberPrice()
+        {
+            var main = MemberTests.Login(_s);
+            MemberTests.AddMember(main, "测试农户甲", "13966669901", "");
+            Ui.WaitFor(() => Ui.Messages.Contains("会员办理成功！"), "办卡");
+            AddGoods("镰刀", "JF0007", 30, 25);
+            AddGoods("雨衣", "JF0008", null, 8);
+            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
+            var exchange = Ui.WaitForm<FrmIntegralExchange>();
+            ChooseMember(exchange, "13966669901");
+            Scan(exchange, "JF0007");
+            Assert.Equal("1|商品数量：1 金额：¥ 25", Shown(exchange));
+            Scan(exchange, "JF0007");
+            // Both pieces are at member price: 2 × 25 = 50.
+            Assert.Equal("1|商品数量：2 金额：¥ 50", Shown(exchange));
+            Scan(exchange, "JF0008");
+            // 50 + 8 = 58; the missing retail price plays no part once a member is chosen.
+            Assert.Equal("2|商品数量：3 金额：¥ 58", Shown(exchange));
+            Draw(Ui.Find<DataGridView>(exchange, "dgvProductList"));
+            Assert.Empty(Ui.Errors);
+            Ui.CloseAll();
+        }
+
+        /// <summary>一行数量为 2 时再选会员：数量不变，金额按会员价乘数量重算</summary>
+        [Fact]
+        public void GoodsScannedTwiceThenMemberChosen_QuantityKept()
+        {
+            var main = MemberTests.Login(_s);
+            MemberTests.AddMember(main, "测试农户乙", "13966669902", "");
+            Ui.WaitFor(() => Ui.Messages.Contains("会员办理成功！"), "办卡");
+            AddGoods("铁锹", "JF0009", 30, 25);
+            AddGoods("水桶", "JF0010", 20, 18);
+            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
+            var exchange = Ui.WaitForm<FrmIntegralExchange>();
+            Scan(exchange, "JF0009");
+            Scan(exchange, "JF0009");
+            Scan(exchange, "JF0010");
+            // Retail prices: 2 × 30 + 20 = 80.
+            Assert.Equal("2|商品数量：3 金额：¥ 80", Shown(exchange));
+            ChooseMember(exchange, "13966669902");
+            // Member prices: 2 × 25 + 18 = 68.
+            Assert.Equal("2|商品数量：3 金额：¥ 68", Shown(exchange));
+            Draw(Ui.Find<DataGridView>(exchange, "dgvProductList"));
+            Assert.Empty(Ui.Errors);
+            Ui.CloseAll();
+        }
+
+        /// <summary>三行商品先删中间一行，再删最后一行：合计只剩未删的行</summary>
+        [Fact]
+        public void ThreeRows_MiddleThenLastDeleted_TotalsFollow()
+        {
+            var main = MemberTests.Login(_s);
+            // Every subset of 10, 20 and 40 has its own sum, so the amount tells which rows are
+            // left.
+            AddGoods("麻绳", "JF0011", 10, 9);
+            AddGoods("竹筐", "JF0012", 20, 18);
+            AddGoods("胶靴", "JF0013", 40, 36);
+            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemExchange"));
+            var exchange = Ui.WaitForm<FrmIntegralExchange>();
+            var grid = Ui.Find<DataGridView>(exchange, "dgvProductList");
+            Scan(exchange, "JF0011");
+            Scan(exchange, "JF0012");
+            Scan(exchange, "JF0013");
+            Assert.Equal("3|商品数量：3 金额：¥ 70", Shown(exchange));
+            DeleteRow(grid, 1);
+            // The 20 item is gone: 40 + 10 = 50.
+            Assert.Equal("2|商品数量：2 金额：¥ 50", Shown(exchange));
+            DeleteRow(grid, 1);
+            // The newest scan is on top, so the last row was the 10 item and 40 remains.
+            Assert.Equal("1|商品数量：1 金额：¥ 40", Shown(exchange));
             Draw(grid);
             Assert.Empty(Ui.Errors);
             Ui.CloseAll();
